The phone-bill table shows the two monthly series, call charges and internet charges, but nowhere the combined amount for each month. A reader has to add the two rows by hand. The printed sheet also lacks that figure. Please add a total row under the two series that shows each month's sum. It should stay correct when someone edits a figure after the form has loaded.

Load writes the month captions into row 2 and the two series into rows 3 and 4, columns 2 to 7. It then formats that block: the captions and series names expand into adjacent cells, the figures in rows 3 to 4 are aligned bottom-centre, row 2 is shaded gold, and rows 2 to 4 get thin inside and outside borders. The first chart block starts at row 6, so row 5 sits empty between the table and the charts. That row is the natural place for a "合计" line. Using it moves none of the chart anchors and does not change the print area, because PrintRows is already 37. The charts keep reading rows 2 to 4 through SetDataSource, so the totals are shown but never plotted as a third series.

The sums have to be computed in two situations. During Load, the CellChange events raised by writing rows 3 and 4 are ignored while mblnLoaded is false, so Load must fill the totals itself once the figures are in place. After Load, grid1_CellChange already reacts to edits in rows 2 to 4 by refreshing. An edit in row 3 or 4 should first recompute the totals, so that the following Refresh draws the new sums together with the updated charts. I put the arithmetic in one small helper, UpdateTotals, and call it from both places. I considered recomputing only the edited month, but that would rely on event-args members the handler does not use today. Six columns of two additions cost nothing. I also considered adding a third row to the charts' data source, but that would turn the totals into a plotted series and distort the pie.

Writing row 5 from the helper raises CellChange for row 5. The handler's condition only acts on rows 2 to 4, so there is no recursion and no extra refresh. A figure that is blank or not a number (double.TryParse fails) counts as 0 instead of throwing. The total is then simply the sum of whatever parses. Row 5 gets the same treatment as the figures. The label in column 1 expands like the series names, the sums are aligned bottom-centre, and the bordered range grows from rows 2–4 to rows 2–5. A light shading sets the row apart from the data. The formatting comment and the handler's summary need to say this.

With the loaded data, January gives 198 + 50 = 248 and June gives 100 + 196 = 296. Today row 5 stays empty. If a user changes cell (3,2) to 200, the handler recomputes and January's total reads 250 before the refresh. If the user types "abc" there instead, January's total reads 50. Editing row 2 still only refreshes and leaves the totals alone.

A test should check row 5 after Load: "合计" in column 1 and 248 and 296 in columns 2 and 7. It should also check that a changed figure in row 4 updates the matching total, and that a non-numeric entry is counted as zero.

@@ -242,15 +242,20 @@
             objRange.set_Borders(EdgeEnum.Outside, LineStyleEnum.Thin);
 
             // Formats the title and table: the title is merged across columns 1 to 7, the figures
-            // are aligned bottom-centre, row 2 is shaded, and rows 2 to 4 get thin inner and outer
-            // borders.
+            // and the monthly totals in row 5 are aligned bottom-centre, rows 2 and 5 are shaded,
+            // and rows 2 to 5 get thin inner and outer borders.
             grid1.Cell(1, 1).Font = new Font("宋体", 12, FontStyle.Bold);
             grid1.Range(1, 1, 1, 7).Merge();
             grid1.Range(1, 1, 2, 7).Alignment = AlignmentEnum.ExpandIntoAdjacents;
-            grid1.Range(3, 1, 4, 1).Alignment = AlignmentEnum.ExpandIntoAdjacents;
-            grid1.Range(3, 2, 4, 7).Alignment = AlignmentEnum.CenterBottom;
+            grid1.Range(3, 1, 5, 1).Alignment = AlignmentEnum.ExpandIntoAdjacents;
+            grid1.Range(3, 2, 5, 7).Alignment = AlignmentEnum.CenterBottom;
             grid1.Range(2, 1, 2, 7).BackColor = Color.Gold;
-            grid1.Range(2, 1, 4, 7).set_Borders(EdgeEnum.Outside | EdgeEnum.Inside, LineStyleEnum.Thin);
+            grid1.Range(5, 1, 5, 7).BackColor = Color.LightYellow;
+            grid1.Range(2, 1, 5, 7).set_Borders(EdgeEnum.Outside | EdgeEnum.Inside, LineStyleEnum.Thin);
+
+            // Row 5 holds each month's total of the two series; the charts do not plot it.
+            grid1.Cell(5, 1).Text = "合计";
+            UpdateTotals();
 
             // Setup page setting.
             grid1.PageSetup.TopMargin = 2;
@@ -273,12 +278,36 @@
 
         /// <summary>
         /// Refreshes only after Load has finished and only for edits in rows 2 to 4, the block
-        /// every chart reads; edits elsewhere cause no redraw.
+        /// every chart reads; edits elsewhere cause no redraw. Edits in rows 3 and 4 also
+        /// recompute the monthly totals in row 5 before the refresh.
         /// </summary>
         private void grid1_CellChange(object Sender, FlexCell.Grid.CellChangeEventArgs e)
         {
             if (mblnLoaded && e.Row >= 2 && e.Row <= 4)
+            {
+                if (e.Row >= 3)
+                    UpdateTotals();
                 grid1.Refresh();                    // Refresh the chart.
+            }
+        }
+
+        /// <summary>
+        /// Writes the sum of rows 3 and 4 for each month (columns 2 to 7) into row 5. A figure that
+        /// is blank or not a number counts as 0.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            for (int col = 2; col <= 7; col++)
+            {
+                double total = 0;
+                for (int row = 3; row <= 4; row++)
+                {
+                    double value;
+                    if (double.TryParse(grid1.Cell(row, col).Text, out value))
+                        total += value;
+                }
+                grid1.Cell(5, col).Text = total.ToString();
+            }
         }
 
         /// <summary>
